Code that listens to a batch updater gets each batch as it is read, but nothing says how large the run is or how much of it is already done. On a long run a subscriber can only show that something is happening, not how far along it is.

Let users of an updater ask for progress. During a run they should be able to read the number of entities expected, the number read so far and the completed share, taking into account any filter a subscriber put on the query. Since this costs an extra count query, it must be off by default, and runs without it must behave as they do now.

A run touches this base class at two points. RaiseBeginUpdate receives the query, lets m_beginQuery handlers swap it through eventArgs.Query, and hands the result back by ref. RaisePartialUpdated then wraps each batch in an EntitiesEventArgs and passes it to m_partialUpdated. Neither method remembers anything between calls, so the size of the run and the amount already delivered are lost as soon as each call returns. A subscriber can add up batch sizes for itself, but it has no denominator.

The two methods are also the right places to collect the missing numbers. RaiseBeginUpdate is the only spot where the final query is known, after every handler has had its say, and RaisePartialUpdated sees every batch that is reported. Both SitesUpdater and VisitorsUpdater call the pair, so putting the counting here serves them without touching either class.

I considered leaving the total to a BeginQuery subscriber, which could count the query it is given. That goes wrong with more than one handler: an early handler counts before a later one narrows the query. Counting after the delegate has run avoids the ordering problem. Widening the event arguments would be another route, but those types are shared and I would rather not change them for this. Properties on the updater are enough, because handlers receive the updater as the sender and can read them while a batch is being delivered.

The count is a real round trip to the database, so it has to be opt-in. TrackProgress is a Boolean that starts as false, and with it off RaiseBeginUpdate only clears two fields before doing what it does today. The query that goes back to the caller is never altered by the counting; Count runs as a separate query on the same IQueryable. I expect the derived classes to raise the event while their context is still open, since they go on to read from that query, but that is worth confirming in each of them.

Mid-run changes of the option need a clear rule. If RaisePartialUpdated tested TrackProgress directly, switching it on halfway would count some batches against no total at all. Instead the option is read once, after the BeginQuery handlers, and from then on a non-null m_totalCount is what marks the run as tracked. A handler of BeginQuery can therefore still turn it on for the run that is starting, while a later change waits for the next one. Both counters are cleared before the handlers run, so if a handler or the count query throws, figures from the previous run do not linger.

Counting a batch needs some care because the parameter is an IEnumerable. Calling Count on a lazy sequence and then handing the same sequence to subscribers would evaluate it twice. In a tracked run I use the collection as it is when it already implements ICollection, and otherwise copy it to a list and pass that list on. SitesUpdater passes an array from batch.ToArray(), so nothing is copied there. In an untracked run the sequence goes through untouched, and with no subscribers it is not enumerated here, just as today.

Take a query that matches 450 entities, read in batches of the default 200. At present a handler sees batches of 200, 200 and 50 and learns nothing else from the updater. With tracking on, TotalCount is 450 from the first batch, and ReadCount is 200, then 400, then 450 as the handlers are called. Progress gives about 0.44, about 0.89 and then 1. The increment happens before the delegate is invoked, so the batch in hand is already included.

Two inputs would upset a plain division. An empty result gives a total of 0, and rows inserted after the count can push the number read beyond the total: a count of 10 followed by 12 entities would yield 1.2. Testing whether ReadCount has reached the total first settles both, returning 1 in each case without dividing. The cost is that an empty run shows as complete from the outset, which seems the honest answer. Rows deleted during the run leave the share short of 1, and I accept that, because the total is a snapshot rather than a promise.

An untracked run reports null for TotalCount and Progress instead of zero, so a caller can tell "not counted" apart from "nothing to read". ReadCount stays at 0 there, and its comment limits it to tracked runs. The header comment describes what a run does, so it should mention the counting as well.

Tests can use a small derived class over an in-memory IQueryable. They should pin down the 450 example, a BeginQuery filter that lowers the total, an empty query, more entities than were counted, and a second run starting again from zero. One more should pass a lazy sequence that records its enumerations: exactly one in a tracked run when the handler does not enumerate it, and none at all with the option off and no subscribers.

@@ -4,6 +4,8 @@
  * Two events connect subscribers to a run: BeginQuery lets them replace the query before it
  * executes, and PartialUpdated hands them each batch as it is read. Derived classes call
  * RaiseBeginUpdate once they have built a query, then RaisePartialUpdated for every batch.
+ * With TrackProgress on, the final query is also counted at the start of the run and every batch
+ * is added up, so subscribers can tell how far the run has got.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
 
         private Int32 m_batchSize;
         private List<TEntity> m_updatedData;
+
+        private Boolean m_trackProgress;
+        // Null unless the current run is tracked.
+        private Int32? m_totalCount;
+        private Int32 m_readCount;
         #endregion
 
         #region Public members
@@ -41,6 +48,42 @@
         {
             get { return m_batchSize; }
             set { m_batchSize = value; }
+        }
+
+        /// <summary>
+        /// Turns on progress counting, at the cost of one extra count query per run. It is read when
+        /// a run begins, so a later change applies to the next run.
+        /// </summary>
+        public Boolean TrackProgress
+        {
+            get { return m_trackProgress; }
+            set { m_trackProgress = value; }
+        }
+
+        /// <summary>Entities matched by the run's final query; null if the run is not tracked.</summary>
+        public Int32? TotalCount
+        {
+            get { return m_totalCount; }
+        }
+
+        /// <summary>Entities read so far in a tracked run, including the batch being reported.</summary>
+        public Int32 ReadCount
+        {
+            get { return m_readCount; }
+        }
+
+        /// <summary>Completed share of the run from 0 to 1; null if the run is not tracked.</summary>
+        public Double? Progress
+        {
+            get
+            {
+                if (!m_totalCount.HasValue)
+                {
+                    return null;
+                }
+                // Covers an empty run as well as rows that were added after the count was taken.
+                return m_readCount >= m_totalCount.Value ? 1.0 : (Double)m_readCount / m_totalCount.Value;
+            }
         }
 
         public List<TEntity> UpdatedData
@@ -62,6 +105,14 @@
 
         protected void RaisePartialUpdated(IEnumerable<TEntity> collection)
         {
+            if (m_totalCount.HasValue)
+            {
+                // A lazy sequence is copied first, so counting does not make it run twice.
+                ICollection<TEntity> batch = collection as ICollection<TEntity> ?? collection.ToList();
+                m_readCount += batch.Count;
+                collection = batch;
+            }
+
             // With no subscribers the batch is simply not reported.
             if (m_partialUpdated != null)
             {
@@ -82,12 +133,22 @@
         /// </summary>
         protected void RaiseBeginUpdate(ref IQueryable<TEntity> query)
         {
+            // Cleared first, so a run that fails here does not keep the previous run's figures.
+            m_totalCount = null;
+            m_readCount = 0;
+
             if (m_beginQuery != null)
             {
                 OnlineConsultant.Events.QueryEventArgs<TEntity> eventArgs = new OnlineConsultant.Events.QueryEventArgs<TEntity>(query);
                 m_beginQuery(this, eventArgs);
                 query = eventArgs.Query;
             }
+
+            // Counted after the handlers, so the total respects any filter they added.
+            if (m_trackProgress)
+            {
+                m_totalCount = query.Count();
+            }
         }
         #endregion
     }
